Registering a scene object notifies nobody, so a script that needs an object by name before it registers can only keep asking. Let callers ask once for a name and receive the object on registration, or immediately if already registered. Clearing the manager should forget unanswered requests.

Today registration ends at DicSceneObject.Add(_name, _obj). The entry is stored and nobody is told. Callers look objects up by name, for example "WindowsPosition" through GetObject, and a lookup that runs before the object registers probably just comes back empty. Registration seems to happen as objects wake up, so the order between the asker and the object is not something a caller should have to arrange.

I want a one-shot request kept per name. WaitObject answers at once when the name is in DicSceneObject; otherwise it stores the callback in DicWaiting, combined with any callbacks already held for that name. RegistObject answers right after the Add, so a callback that looks the name up again already finds it. A general "something registered" event would be smaller, but every listener would have to filter names and also handle the already-registered case itself. Leaving GetObject alone keeps existing callers as they are.

Take "Sphere". At present, registering it adds the key and nothing else happens. With the new lines, a request made beforehand sits in DicWaiting; registering "Sphere" removes that entry and calls back once with its GameObject. A request made afterwards calls back before WaitObject returns and stores nothing. The entry goes before the call, so a throwing callback cannot be answered a second time, though its exception does reach whoever is registering. A rejected duplicate returns before the Add and therefore triggers no callback.

Clear has to drop pending requests too, otherwise a callback from an old scene could fire when the next scene registers the same name. The cost is that a request made before Clear must be made again. There is no way to cancel a single request, which I accept for now. Tests should pin down both orders of asking and registering, two requests for one name, exactly one call per request, and silence after Clear.

@@ -72,6 +72,8 @@
             // Objects destroyed later still call RemoveObject, which ignores names that are
             // already gone.
             DicSceneObject.Clear();
+            // Requests from the old scene must not be answered by objects of the next one.
+            DicWaiting.Clear();
         }
 
         /// <summary>
@@ -87,6 +89,33 @@
             }
 
             DicSceneObject.Add(_name, _obj);
+
+            System.Action<GameObject> waiting;
+            if (DicWaiting.TryGetValue(_name, out waiting))
+            {
+                // Removed first, so each request is answered once even if a callback throws.
+                DicWaiting.Remove(_name);
+                waiting(_obj.GetGameObject());
+            }
+        }
+
+        //保存等待物体注册的回调
+        private Dictionary<string, System.Action<GameObject>> DicWaiting = new Dictionary<string, System.Action<GameObject>>();
+        /// <summary>
+        /// Calls back once with the named object: at once if it is registered, otherwise when it
+        /// registers. Clear drops requests that are still waiting.
+        /// </summary>
+        public void WaitObject(string _name, System.Action<GameObject> _callback)
+        {
+            if (DicSceneObject.ContainsKey(_name))
+            {
+                _callback(DicSceneObject[_name].GetGameObject());
+                return;
+            }
+
+            System.Action<GameObject> waiting;
+            DicWaiting.TryGetValue(_name, out waiting);
+            DicWaiting[_name] = waiting + _callback;
         }
 
         /// <summary>
